The product ordering in the lightning store goes through the comparison adapter, which passes the product comparer's raw answer straight to the sort. Sorts need that answer to be self-consistent. A product compared with itself must give 0, and swapping the two products must flip the sign. A loosely written comparer breaks both rules, for example one that returns a fixed sign whenever a product is preferred. The sort can then throw or return a scrambled store order. The adapter should give the sort a consistent answer even when the underlying comparer is sloppy.

The comparison adapter is the only adapter in this set whose result feeds an algorithm with rules of its own. Its Invoke takes two IAPProduct values, calls Target.Invoke(x, y), and returns that int unchanged. Its comment says the sign of the comparer's result decides the order in the sort, and that is exactly the weakness. Whatever the comparer says, right or wrong, goes to the sort as is.

The store overlay builds its products by calling Sort on the result list with a comparison from Adapt. The comparer wraps a ProductOrderComparer built from the overlay's context. I cannot rely on that comparer being a strict ordering. Ordering code for a shop front is usually written around preferences: put this product first if it is featured, otherwise put it later. A comparer written like that returns -1 or 1 in situations where it should return 0.

A .NET sort assumes two things. First, comparing an element with itself gives 0. The introspective sort used by the array helpers can compare a pivot with itself, and some runtimes check for a nonzero answer and throw ArgumentException. Second, comparing x with y and then y with x gives opposite signs. If both calls say "put the first one first", partitioning can cross its bounds or simply settle on an order that depends on where the elements started. Either way, what the user sees is a crash while opening the store or a product list that reshuffles.

Take a hypothetical comparer that returns -1 whenever its first argument is featured and 1 otherwise. With two featured products A and B, today's adapter returns -1 for (A, B) and -1 for (B, A). It also returns -1 for (A, A). All three answers break the sort's contract. With the new adapter, (A, A) returns 0 without asking the comparer. For (A, B) the forward sign is -1 and the backward sign is -1, so the adapter reports a tie, 0, in both orders. For a featured A and an unfeatured C, the forward sign is -1 and the backward sign is 1. They already agree, so the adapter returns -1 for (A, C) and 1 for (C, A), the same as today.

So Invoke gets two stages. The first is an identity check: when object.ReferenceEquals(x, y) holds, the result is 0 and Target is not called. Two null arguments are the same reference too, so they also come out as 0, and no other null case changes. The second stage asks Target about both orders and reduces each answer to its sign with System.Math.Sign. That reduction matters. Comparing raw values by negation would fail for int.MinValue, which has no positive counterpart, and a comparer that returns differences between raw numbers can produce such values.

The two signs then go to a small static Reconcile helper. If forward equals the negation of backward, the comparer is consistent for this pair and forward is returned. That covers the well-behaved case, including both answers being 0. If only one direction expresses a preference and the other calls the pair equal, the preference wins, stated from x's point of view: forward when backward is 0, and the negated backward when forward is 0. In the remaining cases both directions claim the same nonzero sign, so the comparer has no real opinion about the pair and it counts as a tie.

I checked that the reconciled answer is itself antisymmetric. Swapping x and y swaps forward and backward. With equal opposite signs, the swapped call returns backward, which is minus forward. With forward 1 and backward 0, the swapped call has forward 0, so it returns minus the swapped backward, which is -1. With both signs the same, both orders give 0. Every branch returns the exact negation for the reversed pair, which is what the sort needs.

Another option would be to demand that ProductOrderComparer be fixed, and that comparer probably deserves a look as well. But the adapter is where a typed callback meets the sort's contract, and the point of these adapters is to turn a looser callback into what the receiving API expects. Fixing it here also protects any later comparer passed through Adapt. Another option would be to call only Target(x, y) and force its sign. That fixes neither the self-comparison nor the both-negative case, because the adapter would never learn what the comparer says about the reverse order.

This costs a second comparer call for every comparison of distinct products. For a store list of a few products that is negligible. I will say so in the Adapt documentation so nobody passes an expensive comparer without knowing. Transitivity is out of reach. The adapter sees one pair at a time, so a comparer with A before B, B before C and C before A stays inconsistent. Ties remain unstable, as they are today, since Sort does not preserve the original order of equal elements. I will not promise more than pairwise consistency.

Callers keep compiling unchanged. Adapt keeps its signature and still returns a System.Comparison of IAPProduct, and the overlay's call passes the same ProductComparer. For a well-behaved comparer the visible order does not change. Its forward and backward signs always agree, so the adapter returns the same sign as before, though it may be 1 or -1 where the comparer returned a larger magnitude. Sorts only look at the sign.

Some comments become false and have to be mended. The file header says every adapter forwards the call and returns Target's result where the delegate shape has one. The comparison adapter no longer does that, so the header gets a sentence describing it as the exception. The inline comment in Invoke about products passing through unchanged goes away, replaced by one explaining the identity check. I will also add documentation to the Target field and to Adapt, matching the summary style the filter and lightning-required adapters already use.

A test should pin down three things. Invoke returns 0 for the same product on both sides, even when the comparer would return -1, and the comparer is not called for that pair. For a comparer that returns -1 regardless of its arguments, Invoke gives 0 for two distinct products in either order. For a comparer returning -5 for (A, B) and 7 for (B, A), Invoke gives -1 and 1. A further case should use a comparer returning int.MinValue one way and 0 the other, to confirm the result is -1 and 1 rather than a sign error.

Finally, a sorting test should build a handful of products with a preference-style comparer, sort them through Adapt, and check that the call completes and every preferred product precedes every other one. That is the behaviour the store overlay actually depends on.

@@ -4,7 +4,9 @@
  * adapter and returns a delegate bound to that adapter's Invoke. Invoke converts the incoming
  * argument to the type Target expects. For loosely typed arguments it uses RuntimeServices.Coerce
  * when the value is not already that type, and otherwise it uses a plain cast. It then forwards
- * the call, returning Target's result where the delegate shape has one.
+ * the call, returning Target's result where the delegate shape has one. The comparison adapter
+ * is the exception: it answers 0 for a product compared with itself without asking Target, and
+ * it asks Target about both orders of a pair so that the sign a sort receives is consistent.
  */
 namespace CompilerGenerated
 {
@@ -98,6 +100,11 @@
     [System.Serializable]
     internal sealed class ProductComparisonAdapter
     {
+        /// <summary>
+        /// The typed comparer that Invoke consults. It may be written loosely, for instance
+        /// returning a fixed sign whenever one product is preferred, so Invoke never hands its
+        /// raw result to a sort.
+        /// </summary>
         protected ProductComparer Target;
 
         public ProductComparisonAdapter(ProductComparer from)
@@ -107,11 +114,49 @@
 
         public int Invoke(global::IAPProduct x, global::IAPProduct y)
         {
-            // Both products pass through unchanged, and the sign of the comparer's result decides
-            // their order in the sort.
-            return Target.Invoke(x, y);
+            // A sort may compare an element with itself and requires 0 for it. Target is not
+            // asked, since a loosely written comparer can answer -1 or 1 here.
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // Only signs are kept. Negating a raw result would go wrong for int.MinValue.
+            int forward = System.Math.Sign(Target.Invoke(x, y));
+            int backward = System.Math.Sign(Target.Invoke(y, x));
+            return Reconcile(forward, backward);
         }
 
+        /// <summary>
+        /// Combines the signs of Target(x, y) and Target(y, x) into one answer that flips sign
+        /// exactly when the sort asks about the same pair in the other order.
+        /// </summary>
+        private static int Reconcile(int forward, int backward)
+        {
+            // The two answers agree: x before y one way round means y after x the other way.
+            if (forward == -backward)
+            {
+                return forward;
+            }
+            // Only one direction expresses a preference and the other calls the pair equal.
+            // The preference wins, stated from x's point of view.
+            if (backward == 0)
+            {
+                return forward;
+            }
+            if (forward == 0)
+            {
+                return -backward;
+            }
+            // Both directions claim the first product goes first, or both claim it goes last.
+            // The comparer has no real opinion about this pair, so it counts as a tie.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a Comparison&lt;IAPProduct&gt; that is safe to hand to a sort even when the
+        /// comparer is loosely written. LightningStoreOverlay sorts its products with it. Each
+        /// comparison of two distinct products calls the comparer twice, and ties stay unordered.
+        /// </summary>
         public static System.Comparison<global::IAPProduct> Adapt(ProductComparer from)
         {
             return new System.Comparison<global::IAPProduct>(new ProductComparisonAdapter(from).Invoke);
